The compile test rewrites blockScript.cs in StreamingAssets and leaves it rewritten. After one run of the suite, the checked-in script the scene starts from is no longer the original. Every later run, and every other test that reads that file, starts from whatever the test last typed.

The tests should leave the script files as they found them. The suite should also check the other half of the round trip: a compiled script is what the writer shows the next time that object is opened, and text typed and then closed without compiling does not come back.

The compile test types a two-line class into the writer for moveableBlock, clicks compile, and then reads blockScript.cs back through ScriptFile to check what was written. Its own comment admits the cost: the file in StreamingAssets beside the built tests is rewritten, and later reads see the change. Nothing ever puts the original back. After a single run, blockScript.cs holds "public class blockScript {\n}\n" for good.

That matters beyond this one test. ObjectsAreSelectableOnlyInMorphMode compares the writer's text against ScriptFile("blockScript.cs"). It still passes, because it reads the file at assertion time. But it is now checking the writer against test debris instead of the script the scene ships with. Anyone who then runs the example by hand also gets the stripped-down class. The suite should be free of that kind of side effect.

My fix is to capture the file's text before the test touches it and write that text back in a finally block. The restore then happens even when an assertion in the middle fails. ScriptFile already builds the path from Application.streamingAssetsPath, so I add a companion helper that writes through File.WriteAllText to the same path. System.IO is already imported, so no new import is needed.

I considered two alternatives. One is to copy StreamingAssets aside once for the whole class. The other is to compile into a scratch file. Neither fits. Compile writes to whatever file the selected object names, so the path is not mine to choose. A class-wide fixture would also be more machinery than one save and one restore per test. CloseLeavesTheFileUnchanged already uses the "read before, compare after" pattern, so a local before variable matches what the file does.

With restoring in place, I can add the check that is missing today: that compile really persists. At the moment the only evidence is the raw file contents. The user-visible promise is different. When you compile and later open the same object again, the writer shows what you compiled. The new test compiles "public class keyScript {\\n}" on key, then calls OpenWriter("key") again. OpenWriter begins with Host.LoadScene, which probably rebuilds the scene from scratch. So the second writer can only have its text from the file, not from a leftover InputField. The expected value is "public class keyScript {\n}\n", the same trailing-newline form the existing compile assertion pins down for blockScript. That test also wraps its work in try/finally and restores keyScript.cs.

I use key for the new test rather than moveableBlock on purpose. It shows the round trip is not special to the one object the compile test already covers. It also shows the restore helper works for a second file. The test relies on a write to keyScript.cs, so restoring it matters here too: CloseLeavesTheFileUnchanged and ResetFillsTheTemplateNamedAfterTheObjectsFile both open key. The reset test checks only a template line, so it would probably survive a rewritten file, but it should not have to.

The mirror case belongs in CloseLeavesTheFileUnchanged. Today it checks that the file on disk did not change after typing "changed" and clicking close. It does not check what the user would actually see: reopening the writer for key after a close shows the original text, not "changed". I extend that test to call OpenWriter("key") once more and assert that Typed() equals before. This only adds a check; the existing Assert.Null and file comparison stay. The test writes nothing, so it needs no restore.

Here is a concrete case. Suppose blockScript.cs starts as some full MonoBehaviour class S. Under the present code, the first run leaves it as "public class blockScript {\n}\n", and a second run's ObjectsAreSelectable assertion compares against that. Under the new code, the compile test still asserts the same stripped text right after compile. Then the finally block writes S back, so the next test and the next run read S.

For the close case, with keyScript.cs holding K, typing "changed" and closing currently yields only "file still equals K". After the change, the test also reopens the writer and sees K in the InputField.

I also have to mend the comment in the compile test. It says later reads see the change, which stops being true once the file is restored. The new wording says the file is rewritten and then put back. The test names and every existing assertion stay as they are; the compile test's assertions just move inside the try. One edge to keep in mind: if OpenWriter or compile throws before anything is written, the finally still writes back the text read at the start. That is harmless, since it is the same content.

@@ -11,6 +11,14 @@
 
     static string ScriptFile (string name) {
         return File.ReadAllText(Path.Combine(Application.streamingAssetsPath, name));
+    }
+
+    /// <summary>
+    /// Puts a script file back as it was read, so a test that compiles leaves StreamingAssets as
+    /// it found it.
+    /// </summary>
+    static void RestoreScriptFile (string name, string text) {
+        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, name), text);
     }
 
     static string Typed () {
@@ -103,15 +111,35 @@
 
     [Fact]
     public void CompileWritesTheScriptSpawnsRuntimeAndClosesTheWriter () {
-        OpenWriter("moveableBlock");
-        // \\n here is a backslash and n, which Step turns into a newline.
-        Host.Step("type InputField public class blockScript {\\n}");
-        Host.Step("click compile");
-        // This rewrites blockScript.cs in the StreamingAssets beside the built tests, and later
-        // reads of it see the change.
-        Assert.Equal("public class blockScript {\n}\n", ScriptFile("blockScript.cs"));
-        Assert.NotNull(Find("runtime(Clone)"));
-        Assert.Null(Find("UserScriptWriter"));
+        string before = ScriptFile("blockScript.cs");
+        try {
+            OpenWriter("moveableBlock");
+            // \\n here is a backslash and n, which Step turns into a newline.
+            Host.Step("type InputField public class blockScript {\\n}");
+            Host.Step("click compile");
+            // This rewrites blockScript.cs in the StreamingAssets beside the built tests; it is put
+            // back afterwards, so later tests and runs read the original.
+            Assert.Equal("public class blockScript {\n}\n", ScriptFile("blockScript.cs"));
+            Assert.NotNull(Find("runtime(Clone)"));
+            Assert.Null(Find("UserScriptWriter"));
+        } finally {
+            RestoreScriptFile("blockScript.cs", before);
+        }
+    }
+
+    [Fact]
+    public void ReopeningAfterCompileShowsTheCompiledScript () {
+        string before = ScriptFile("keyScript.cs");
+        try {
+            OpenWriter("key");
+            Host.Step("type InputField public class keyScript {\\n}");
+            Host.Step("click compile");
+            // OpenWriter loads the scene afresh, so the writer's text can only come from the file.
+            OpenWriter("key");
+            Assert.Equal("public class keyScript {\n}\n", Typed());
+        } finally {
+            RestoreScriptFile("keyScript.cs", before);
+        }
     }
 
     [Fact]
@@ -131,5 +159,8 @@
         Host.Step("click close");
         Assert.Null(Find("UserScriptWriter"));
         Assert.Equal(before, ScriptFile("keyScript.cs"));
+        // Reopening shows the file's text, not what was typed before the close.
+        OpenWriter("key");
+        Assert.Equal(before, Typed());
     }
 }
